A Rounded piece is treated exactly like a Rectangle when its outline is built. So hit-testing counts a tap in the cut-away corner of a rounded piece as a hit, even though nothing is drawn there. Callers need a way to give a corner radius, so that the outline and the containment test for Rounded follow quarter-circle corners. Without a radius, every existing call must behave exactly as it does now. The radius should be capped sensibly, so that a very large value turns the piece into a stadium rather than something broken.

Today `Polygon` handles `PieceShape.Rectangle` and `PieceShape.Rounded` in one case. Both return the same four corners: (MinX, MinY), (MaxX, MinY), (MaxX, MaxY), (MinX, MaxY). `Contains` casts its even-odd ray against whatever `Polygon` returns. So for a Rounded piece it answers the question "is the point in the bounding rect?" That is wrong right at the corners, where a rounded piece is visibly empty. The shape enum clearly distinguishes Rounded from Rectangle, but the outline code in this file never uses that distinction.

The cause is simple: this file has no corner radius at all. The signatures take only the shape, the rect and, for `Contains`, the point. The radius is presumably a drawing parameter that lives somewhere else, so the outline cannot hard-code one. I therefore want the radius to come in as an optional argument, `double radius = 0`, on both `Polygon` and `Contains`. A default of 0 means every current call site compiles and gets exactly the four-corner rectangle it gets now. That includes the `Polygon(s, r)` call inside `Centre` and the `s.Polygon(r)` inside `Contains`, which I will make forward the radius.

I considered always rounding Rounded with some fixed fraction of the rect. The file does bake in proportions elsewhere, such as 0.45 for the star's inner points and 0.32 for the cross arms. But a corner radius is normally given in absolute units, and changing the default outline would silently change hit results for existing callers. An opt-in parameter keeps today's answers and lets the caller that knows the drawn radius pass it.

In `Polygon` I add a case `PieceShape.Rounded when radius > 0` in front of the existing combined case. The `when` clause means the following `Rectangle or Rounded` case is not subsumed, so it still catches Rectangle always and Rounded with a zero radius. The `radius > 0` test also sends negative values and NaN to the plain rectangle, which seems the least surprising reading of those inputs.

The rounded outline itself goes into a small private helper, `RoundedRect`, so the switch stays a list of one-line returns like its neighbours. It first clamps the radius to half the shorter side, `Min(radius, Min(r.W, r.H) / 2)`. Without that clamp, the arc centres for a large radius would cross over and the outline would fold on itself.

The helper builds four quarter circles, each centred at its corner inset by k in both directions. To match the comment "round outlines are approximated by 48 points", each corner gets 12 points, 48 in total. Each arc samples j / 11 of its quarter turn for j from 0 to 11, so both ends of every arc are included. The last point of one arc and the first of the next then sit on the same straight side, and the sides come out exact rather than slightly bowed.

The order has to agree with the rest of the file. The plain rectangle starts top-left and runs clockwise on screen, and the circle comment explains that increasing angle is clockwise because y points down. So the top-left arc sweeps from PI to 3PI/2. That goes from (MinX, MinY + k) to (MinX + k, MinY), since sin of 3PI/2 is -1 and y grows downwards. Each later corner starts a quarter turn further on: top-right, bottom-right, bottom-left. The outline then closes from (MinX, MaxY - k) back to (MinX, MinY + k).

Some edge cases. If the radius is at least half the shorter side, the clamp makes k exactly half of it. For a 10×4 rect with radius 20, k is 2, the two left arcs share the centre (2, 2) and form one semicircle, and the right side does the same. The result is a stadium, which is the sensible limit. For a square whose k equals half the side, the endpoints of adjacent arcs coincide. That gives zero-length edges with equal Y at both ends, and the crossing test in `Contains` skips those because `v[i].Y > p.Y != v[j].Y > p.Y` is false. A zero-width rect collapses all points onto a line, and `Contains` then finds nothing inside, as it already does for the plain rectangle. I assume R's width and height are never negative; that still has to be checked where rects are made, but the shipped shapes already rely on it.

Because the sampled polygon is inscribed in each quarter circle, it lies slightly inside the true arc. Each chord spans PI/22. With k = 3 the sagitta is about 3 × (1 − cos(PI/44)), roughly 0.008, far below any tap size. The error also only ever errs towards "outside", which is the safer direction for a corner.

Here is an example with a 10×10 rect at the origin. Today `Contains(Rounded, (0.5, 0.5), r)` returns true, because the point is inside the four-corner rectangle. With radius 3 the top-left arc is centred at (3, 3), and (0.5, 0.5) lies about 3.54 from it. That is beyond the arc, so the ray test now returns false. The point (1, 1) lies about 2.83 from the centre, inside the arc and well clear of the chords, so it stays true in both versions. So does the centre point (5, 5). Calling without a radius, or with 0, still returns the four original corners in the original order.

Nothing else in the file needs to change. `Centre` only builds a polygon for triangles, and for Rounded it already returns the middle of the rect, which is still correct for a symmetric rounded outline. `IsSquare` and `Raw` are unaffected, and the one place elsewhere that consults `IsSquare` for spacing keeps its behaviour. I will extend the doc comments on `Polygon` and `Contains` to say that the radius applies only to Rounded and is capped.

A test should pin down the following. The default call for Rounded still yields four vertices equal to Rectangle's. A positive radius yields 48 vertices, starting at (MinX, MinY + k) with the twelfth at (MinX + k, MinY). The clamp turns an oversized radius into a stadium. `Contains` drops a point in the corner notch and keeps one just inside the arc. Rectangle and the other shapes ignore the radius entirely.

@@ -37,10 +37,15 @@
     }
 
     /// Vertices in screen coordinates (y down); round outlines are approximated by 48 points.
-    public static List<P> Polygon(this PieceShape s, R r)
+    /// A positive radius rounds the corners of a Rounded outline with quarter circles; it is
+    /// capped at half the shorter side and ignored by every other shape. The default of 0 keeps
+    /// Rounded a plain rectangle.
+    public static List<P> Polygon(this PieceShape s, R r, double radius = 0)
     {
         switch (s)
         {
+            case PieceShape.Rounded when radius > 0:
+                return RoundedRect(r, radius);
             case PieceShape.Rectangle or PieceShape.Rounded:
                 return [new(r.MinX, r.MinY), new(r.MaxX, r.MinY), new(r.MaxX, r.MaxY), new(r.MinX, r.MaxY)];
             case PieceShape.Circle or PieceShape.Pill:
@@ -100,11 +105,40 @@
         }
     }
 
-    /// Even-odd ray casting against the outline.
-    public static bool Contains(this PieceShape s, P p, R r)
+    /// A rect with each corner replaced by a quarter circle of the given radius, 12 points per
+    /// corner so the whole outline has 48 like the other round ones. It runs clockwise on screen
+    /// from the top-left corner, as the plain rectangle does, and each arc includes both of its
+    /// ends so the straight sides between them stay exact.
+    static List<P> RoundedRect(R r, double radius)
+    {
+        var k = Min(radius, Min(r.W, r.H) / 2);
+        // Arc centres, each inset by k from its corner, in the order the corners are visited:
+        // top-left, top-right, bottom-right, bottom-left.
+        P[] c =
+        [
+            new(r.MinX + k, r.MinY + k), new(r.MaxX - k, r.MinY + k),
+            new(r.MaxX - k, r.MaxY - k), new(r.MinX + k, r.MaxY - k),
+        ];
+        var v = new List<P>(48);
+        for (var q = 0; q < 4; q++)
+        {
+            // The top-left arc sweeps from 180° to 270°; each later one starts a quarter turn on.
+            var start = PI + q * PI / 2;
+            for (var j = 0; j < 12; j++)
+            {
+                var a = start + j / 11.0 * PI / 2;
+                v.Add(new P(c[q].X + Cos(a) * k, c[q].Y + Sin(a) * k));
+            }
+        }
+        return v;
+    }
+
+    /// Even-odd ray casting against the outline. The radius is passed on to Polygon, so with a
+    /// positive one a point in the cut-away corner of a Rounded piece is outside.
+    public static bool Contains(this PieceShape s, P p, R r, double radius = 0)
     {
         // The outline is rebuilt on every call.
-        var v = s.Polygon(r);
+        var v = s.Polygon(r, radius);
         var hit = false;
         for (int i = 0, j = v.Count - 1; i < v.Count; j = i++)
         {
